The holiday dialog accepts any text in the year range fields. A typo such as "20x5" is silently dropped and saved as "no bound". A start year after the end year, for example 2030 to 2020, is saved as a rule that never applies. OK should refuse to close while either problem is present, just as it already does for a blank title. The form's state should also let the window show that the years need fixing.

Today the two year fields, `YearFromText` and `YearToText`, are plain strings with ordinary setters. Nothing looks at them until `BuildItem`, where each goes through `int.TryParse` and becomes null whenever parsing fails. `OnOk` checks only that `Title` is nonblank before it sets `DialogResult` and raises `RequestClose`. So a typo in a year field does not look like an error. It quietly turns into an open bound, and the saved holiday applies to far more years than the user meant. A reversed pair is saved as it stands, so the rule probably never matches any year. Either way the user only finds out later, when holidays are missing or appear where they should not.

I want one rule for a valid range, exposed as a read-only `IsYearRangeValid` property, and used by `OnOk`. A blank or whitespace-only field counts as "no bound" and is fine, which matches how `BuildItem` already turns such text into null. Nonblank text must parse with the same `int.TryParse` call `BuildItem` uses, so the check and the stored value agree. For example, " 2024 " passes in both places, because the default integer style allows surrounding whitespace. When both bounds parse, the start must not be after the end, and equal years are allowed for a single-year holiday. A small static `TryParseYear` helper returns true for blank or integer text and gives back the parsed value or null. This keeps the property to a couple of lines and avoids a second parse pattern.

I could clean up the text inside `BuildItem` or swap the bounds there. That would hide the mistake instead of showing it, and `BuildItem` is also called after the dialog closes, so it is the wrong place to reject anything. Keeping the check in `OnOk` matches the existing title rule: the dialog stays open and `DialogResult` stays unchanged. The exposed property lets the view bind a warning or disable the button. To keep such a binding current, both year setters now call `OnPropertyChanged(nameof(IsYearRangeValid))` after `SetProperty`. This is the same pattern the `SelectedCalcTypeIndex` setter uses for its derived flags.

Some examples. From "2030" and To "2020": today OK closes and the item gets YearFrom 2030 and YearTo 2020. With the check, the property is false and OK does nothing. From "20x5" and To "": today the item gets YearFrom null. Now the property is false because the nonblank text does not parse. From "" and To "2020" stays valid and is saved exactly as before. Editing an existing item whose start year is not after its end year is not affected, because `LoadFromItem` fills the fields from `int?.ToString()` or "", and both always parse.

Tests should cover these cases. Both blank is valid. Whitespace-only is valid. Equal years are valid. A reversed pair is invalid. A non-numeric value in either field is invalid. With a valid title and a bad range, executing `OkCommand` must leave `DialogResult` false and must not raise `RequestClose`. Changing either year text must raise a change notification for the new property.

@@ -146,14 +146,45 @@
     public string YearFromText
     {
         get => _yearFromText;
-        set => SetProperty(ref _yearFromText, value);
+        set
+        {
+            SetProperty(ref _yearFromText, value);
+            OnPropertyChanged(nameof(IsYearRangeValid));
+        }
     }
 
     private string _yearToText = "";
     public string YearToText
     {
         get => _yearToText;
-        set => SetProperty(ref _yearToText, value);
+        set
+        {
+            SetProperty(ref _yearToText, value);
+            OnPropertyChanged(nameof(IsYearRangeValid));
+        }
+    }
+
+    /// <summary>
+    /// False when a nonblank year field is not an integer, or when both bounds are given and the
+    /// start year is after the end year. Blank fields mean no bound, as in BuildItem.
+    /// </summary>
+    public bool IsYearRangeValid
+    {
+        get
+        {
+            if (!TryParseYear(YearFromText, out var from) || !TryParseYear(YearToText, out var to))
+                return false;
+            return from == null || to == null || from <= to;
+        }
+    }
+
+    private static bool TryParseYear(string text, out int? year)
+    {
+        year = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!int.TryParse(text, out var value)) return false;
+        year = value;
+        return true;
     }
 
     public ICommand OkCommand { get; }
@@ -277,6 +308,8 @@
     {
         // A blank or whitespace-only title leaves the dialog open, with DialogResult unchanged.
         if (string.IsNullOrWhiteSpace(Title)) return;
+        // An unparsable year or a start year after the end year also keeps the dialog open.
+        if (!IsYearRangeValid) return;
         DialogResult = true;
         // DialogResult is set before RequestClose fires, so a close handler can read the outcome.
         RequestClose?.Invoke();
